The layout code of the badge dialog repeats itself for every field. The medal, tag, date and description captions each carry the same setup, the two drop-down lists are configured identically line for line, and row numbers and row heights are written in separate places that must agree by hand. Adding or moving a field therefore means touching several distant spots, and a missed one gives a misplaced or badly sized row. Each field's row should be described once, in one place. The dialog must look and behave exactly as it does today, including captions, sizes and tab order.

InitializeComponent describes each labelled field in pieces that lie far apart. For the medal there is a lblMedal declaration, a `new Label()`, two `tblMain.Controls.Add` calls with the row number 1, and then three property lines for the label and five for the combo. The tag, the date and the description follow the same scheme. None of this is wrong at run time, but the fact that the medal sits in the second row with this caption has to be put together from five spots.

The row numbers are the most fragile part. `RowCount` is set to 5, a loop adds four `RowStyle` objects of 32 pixels, a fifth style of 100 percent comes after it, and only then do the `Controls.Add` calls use the literals 0 to 4. Nothing ties these numbers together. If somebody inserts a field after the tag, they have to change `RowCount` and the loop bound and renumber the date and description calls. If they forget the loop bound, the 100 percent style falls on the wrong row.

The label setup is the second repetition. All four labels get `DockStyle.Fill`, a text and an alignment. Three of them use `MiddleRight`, and only the description uses `TopRight`. That difference is not arbitrary: the description is the one field whose row takes the remaining height, so its caption belongs at the top beside the first line of text. One property of the row, whether it fills the height, therefore decides both the row style and the caption alignment.

The third repetition is the pair of combos. cmbMedal and cmbTag receive the same `DisplayMember`, `ValueMember`, `Dock` and `DropDownStyle`, and differ only in `Name`. Since both lists show Title and select by ID, that belongs in one method that takes the combo and its name.

I want three small private methods beside InitializeComponent. AppendRow adds one row style, sets `RowCount` to match and returns the row's index. AddFieldRow builds the caption label, docks the field and places both in the row that AppendRow returns. InitListCombo sets the four properties the combos share, apart from `Dock`, which AddFieldRow sets for every field.

Getting the index from the table is what removes the hand-kept numbers. `RowStyles.Add` returns the position at which the style was stored, so the index and the style cannot disagree. The customer picker brings its own caption through `LabelText` and spans both columns, so it does not fit AddFieldRow. It can still use AppendRow for its row, while its `SetColumnSpan` call stays as it is.

I considered keeping the literals and extracting only a label helper. That would shorten the method, but the row number, the loop bound and `RowCount` would still have to agree by hand, and that is the part most likely to go wrong. I also considered a table of field descriptions walked by a loop. With four fields of three different control types, four direct calls are easier to read and need no extra type.

Tracing the tag row shows that the result is the same. Today the loop gives the style at index 2 an absolute height of 32, and lblTag and cmbTag are added at columns 0 and 1 of row 2. With AppendRow, the picker takes index 0 and the medal index 1, so the tag call gets index 2 with an absolute height of 32, and AddFieldRow puts the label in column 0 and cmbTag in column 1. The caption is still "توصیف" with `MiddleRight`.

The description is the other case worth tracing. Today it sits in row 4 under the 100 percent style, its label is `TopRight`, and `RowCount` is 5. Under the new code its call is the fifth to reach AppendRow and passes true for the fill argument. The style is then `SizeType.Percent` with 100, the returned index is 4, `RowCount` becomes 4 + 1 = 5, and the label again gets `TopRight`. Its `Multiline`, `MaxLength` and `Name` settings are specific to that text box, so they stay in InitializeComponent.

The order in which controls enter tblMain matters, because Windows Forms hands out tab indexes as controls are added when none are set. Today the order is the picker and then label and field for medal, tag, date and description. AddFieldRow adds the label before the field, and I make the calls in the same order, so the sequence of nine controls is unchanged. From now on the call order is also the row order, which deserves a sentence in the summary of InitializeComponent.

Some properties are now set at a different moment. The labels get their text and docking before they join the table instead of after it, and the fields are docked just before they are added. That happens between `SuspendLayout` and `ResumeLayout`, so no intermediate layout is computed and the final property values are the same. The combos still get `DisplayMember` and `ValueMember` inside InitializeComponent, so both are in place before a data source can be bound once that method has returned.

The four label fields become pointless, because each label is now a local inside AddFieldRow and the table keeps the reference it needs. They are private, so no other class can name them, and they had no `Name` assigned, so a lookup by control name could not have found them either. The fields for the combos, the date control and the text box stay, since they hold the values the user enters. frmPopularityBadgeView and frmCustomerClubProfile only use the two constructors, whose signatures do not change.

One possible objection is the visual designer, which expects InitializeComponent to contain plain assignments. The method already has a `for` loop for the row styles, which the designer probably cannot reproduce, so this layout is in practice maintained by hand. Helper methods do not take away anything that still works there.

A test should pin down the finished table rather than the helpers. It would find tblMain by name and check that `RowCount` is 5, that the first four row styles are absolute 32 and the last is 100 percent, that the picker spans two columns, and that each caption stands in column 0 beside its field in column 1. It should also compare the order of the child controls and check that only the description's caption is `TopRight`. Constructing the dialog probably needs a reachable database, which still has to be checked, so opening it once for a new badge and once for an existing one is a sensible manual check as well.

@@ -176,13 +176,9 @@
         public ucToolbarProperty ucToolbar;
         private TableLayoutPanel tblMain;
         private ucTafsiliProperty ucTafsiliProperty;
-        private Label lblMedal;
         private sComboBox cmbMedal;
-        private Label lblTag;
         private sComboBox cmbTag;
-        private Label lblDate;
         private ucDateTime ucDate;
-        private Label lblDescription;
         private sTextBox txtDescription;
 
         protected override void Dispose(bool disposing)
@@ -195,20 +191,17 @@
         /// <summary>
         /// Layout: a 110-pixel label column and a filling column. The customer picker spans the
         /// first row, three 32-pixel rows hold medal, tag and date, and the fifth row lets the
-        /// multiline description, capped at 3000 characters, fill the rest.
+        /// multiline description, capped at 3000 characters, fill the rest. Rows are appended
+        /// from top to bottom, so the order of the calls is both the row order and the tab order.
         /// </summary>
         private void InitializeComponent()
         {
             ucToolbar = new ucToolbarProperty();
             tblMain = new TableLayoutPanel();
             ucTafsiliProperty = new ucTafsiliProperty();
-            lblMedal = new Label();
             cmbMedal = new sComboBox();
-            lblTag = new Label();
             cmbTag = new sComboBox();
-            lblDate = new Label();
             ucDate = new ucDateTime();
-            lblDescription = new Label();
             txtDescription = new sTextBox();
             tblMain.SuspendLayout();
             SuspendLayout();
@@ -219,50 +212,20 @@
             tblMain.ColumnCount = 2;
             tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tblMain.RowCount = 5;
-            for (int i = 0; i < 4; i++)
-                tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-            tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tblMain.Controls.Add(ucTafsiliProperty, 0, 0);
+            tblMain.Controls.Add(ucTafsiliProperty, 0, AppendRow(false));
             tblMain.SetColumnSpan(ucTafsiliProperty, 2);
-            tblMain.Controls.Add(lblMedal, 0, 1);
-            tblMain.Controls.Add(cmbMedal, 1, 1);
-            tblMain.Controls.Add(lblTag, 0, 2);
-            tblMain.Controls.Add(cmbTag, 1, 2);
-            tblMain.Controls.Add(lblDate, 0, 3);
-            tblMain.Controls.Add(ucDate, 1, 3);
-            tblMain.Controls.Add(lblDescription, 0, 4);
-            tblMain.Controls.Add(txtDescription, 1, 4);
+            AddFieldRow("مدال", cmbMedal, false);
+            AddFieldRow("توصیف", cmbTag, false);
+            AddFieldRow("تاریخ", ucDate, false);
+            AddFieldRow("توضیحات", txtDescription, true);
             tblMain.Dock = DockStyle.Fill;
             tblMain.Name = "tblMain";
             ucTafsiliProperty.Dock = DockStyle.Fill;
             ucTafsiliProperty.LabelText = "مشتری";
             ucTafsiliProperty.Name = "ucTafsiliProperty";
-            lblMedal.Dock = DockStyle.Fill;
-            lblMedal.Text = "مدال";
-            lblMedal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            cmbMedal.DisplayMember = "Title";
-            cmbMedal.ValueMember = "ID";
-            cmbMedal.Dock = DockStyle.Fill;
-            cmbMedal.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbMedal.Name = "cmbMedal";
-            lblTag.Dock = DockStyle.Fill;
-            lblTag.Text = "توصیف";
-            lblTag.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            cmbTag.DisplayMember = "Title";
-            cmbTag.ValueMember = "ID";
-            cmbTag.Dock = DockStyle.Fill;
-            cmbTag.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbTag.Name = "cmbTag";
-            lblDate.Dock = DockStyle.Fill;
-            lblDate.Text = "تاریخ";
-            lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            ucDate.Dock = DockStyle.Fill;
+            InitListCombo(cmbMedal, "cmbMedal");
+            InitListCombo(cmbTag, "cmbTag");
             ucDate.Name = "ucDate";
-            lblDescription.Dock = DockStyle.Fill;
-            lblDescription.Text = "توضیحات";
-            lblDescription.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            txtDescription.Dock = DockStyle.Fill;
             txtDescription.Multiline = true;
             txtDescription.MaxLength = 3000;
             txtDescription.Name = "txtDescription";
@@ -276,6 +239,48 @@
             tblMain.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Appends a row to the bottom of tblMain and returns its index. The row is 32 pixels
+        /// high, or takes the remaining height when fillHeight is true.
+        /// </summary>
+        private int AppendRow(bool fillHeight)
+        {
+            int row = tblMain.RowStyles.Add(fillHeight
+                ? new RowStyle(SizeType.Percent, 100F)
+                : new RowStyle(SizeType.Absolute, 32F));
+            tblMain.RowCount = row + 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row with a caption in the label column and the field beside it. In a row
+        /// that fills the height the caption stays at the top, next to the first line of text.
+        /// </summary>
+        private void AddFieldRow(string caption, Control field, bool fillHeight)
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Text = caption;
+            label.TextAlign = fillHeight
+                ? System.Drawing.ContentAlignment.TopRight
+                : System.Drawing.ContentAlignment.MiddleRight;
+            field.Dock = DockStyle.Fill;
+            int row = AppendRow(fillHeight);
+            tblMain.Controls.Add(label, 0, row);
+            tblMain.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Sets up a combo box that shows items by Title, selects them by ID and takes no typed text.
+        /// </summary>
+        private static void InitListCombo(sComboBox combo, string name)
+        {
+            combo.DisplayMember = "Title";
+            combo.ValueMember = "ID";
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Name = name;
+        }
         #endregion
     }
 }
